In the buddy's wet gauge handling, the same outcome is written out separately for each act or state that leads to it, so a tweak to one copy can easily miss the others. State each outcome once, with its triggers together, and keep gauge behaviour exactly as it is.

On the first frame of an act, the code compares activeActID with DODGE_F, LANDING and JUMP_LANDING in three separate branches, and each branch does nothing but set m_wet.t to 0. A little further down, ActTypeDown and ActTypeDead get a branch each, and both bodies set m_wet.t to 0 and call zeroKeepTimerInitialize. A reader has to compare the bodies to learn that they are identical. Someone who tunes the landing case, or the down case, can leave its twin behind without noticing.

I join the conditions that share a body with ||, so the act-start group has one body and the down-or-dead group has another. I don't fold the two groups together, because only the down-or-dead one restarts the zero-keep timer, and that difference is deliberate according to the comment there. A switch on the act ID would also read well, but it needs the IDs to be compile-time constants. They probably are, yet plain equality is already known to work here and keeps the if shape of the surrounding code. The act ID goes into a local so that the three comparisons stay short.

Order matters little but is preserved: ActTypeDown is still asked first, and ActTypeDead only when that is false. The one difference in evaluation is that activeActID is read once instead of up to three times, which is harmless as long as it is a plain getter, as it probably is. The comment about being down or dead now sits over the single body it describes.

Take a gauge at 80 on the first frame of LANDING: today the second comparison matches and the gauge becomes 0, and the joined condition gives 0 as well. With the gauge at 40 and the actor in ActTypeDead past the first frame, both forms give 0 and restart the timer. A test should pin all three act IDs and both states, plus one other act that must still lose only half of max.

@@ -412,15 +412,10 @@
                 // kWet at 100.
                 if (actor.actPlayback.isActFirst)
                 {
-                    if (actor.actPlayback.activeActID == DataTableAct.ID.DODGE_F)
-                    {
-                        m_wet.t = 0;
-                    }
-                    else if (actor.actPlayback.activeActID == DataTableAct.ID.LANDING)
-                    {
-                        m_wet.t = 0;
-                    }
-                    else if (actor.actPlayback.activeActID == DataTableAct.ID.JUMP_LANDING)
+                    var actID = actor.actPlayback.activeActID;
+                    if (actID == DataTableAct.ID.DODGE_F
+                        || actID == DataTableAct.ID.LANDING
+                        || actID == DataTableAct.ID.JUMP_LANDING)
                     {
                         m_wet.t = 0;
                     }
@@ -429,15 +424,11 @@
                         m_wet.t -= 0.5f * m_wet.max;
                     }
                 }
-                else if (actor.actPlayback.isState(ActPlaybackState.State.ActTypeDown))
+                else if (actor.actPlayback.isState(ActPlaybackState.State.ActTypeDown)
+                    || actor.actPlayback.isState(ActPlaybackState.State.ActTypeDead))
                 {
                     // Being down or dead in water empties the gauge and also restarts its
                     // zero-keep timer, which the act-start cases leave alone.
-                    m_wet.t = 0;
-                    m_wet.zeroKeepTimerInitialize();
-                }
-                else if (actor.actPlayback.isState(ActPlaybackState.State.ActTypeDead))
-                {
                     m_wet.t = 0;
                     m_wet.zeroKeepTimerInitialize();
                 }
